The signature layer keeps its own filter number, separate from the generator that computes signatures. That number starts at 0 although the filter starts on filter 1, and it never follows a later selection. Setting a number on the layer only overwrites its private copy, so signatures still come from the old filter and nobody is told. The layer should always report the filter actually in use, selecting one through it should take effect, and the caller should learn whether the selection was accepted. Existing code that uses the layer's members, and results through the filter itself, must stay as they are.

The layer data class holds an int, iVideoAttributeFilter, initialised to 0, with a getter that returns it and a setter that assigns it. Nothing in those three members touches the generator. Yet the header says that filter selection goes straight to the generator, and that the layer reads that same generator when a signature is requested. So there are two notions of the current filter, and only the generator's has any effect on a signature.

The two disagree from the first moment. The constructor calls sigGen.setSignatureFilter(1) and then creates the layer, whose number is 0. If I ask the new layer for getVideoAttributeFilter() today I get 0, whatever the generator holds. With the new lines the same call returns owner.sigGen.getSignatureFilter(), which is presumably 1 at that point, provided the generator accepts filter 1 and reports selections by the number it was given.

The setter is the worse half. Calling setVideoAttributeFilter(3) today stores 3, and the getter then confirms 3, but the generator is never told, so the next signature is still computed with the earlier filter. Afterwards the same call passes 3 to owner.sigGen.setSignatureFilter and returns its answer. If the generator takes it, the getter and the signatures both follow. If it refuses, the caller gets false, and the getter reports whatever the generator still has instead of a number that was never in force.

One alternative is to keep the stored int and refresh it wherever the filter is selected. That means a copy in the constructor and another in the selection method, and it still goes wrong if anything reaches sigGen directly, since selection by design goes straight there. It also leaves the layer's own setter free to drift. Having no second copy removes the cause, and the back-reference the layer needs for this is already in place as owner.

I keep the name iVideoAttributeFilter and turn it into an internal property over the generator. Other code in the assembly could be reading or assigning it, and ordinary reads and assignments still compile against a property. Only passing it by reference would break, which seems unlikely for a member like this but is worth a quick search. The getter's body can then stay as it stands. An assignment through the property has no way to hand back a refusal, so its comment points to the method for callers who care about the outcome.

Changing setVideoAttributeFilter from void to bool is compatible for anyone who calls it as a statement in the source. I prefer that to swallowing the generator's answer, because a silently ignored selection is the very fault being fixed. I don't interpret the result or check ranges here; which numbers are valid is the generator's business.

Construction order matters a little more now. The data class constructor only stores owner1, and a property has no initial value to assign, so building the layer does not touch the generator. Every later use of the filter number does dereference owner.sigGen, just as the signature call does, so the layer must still come after the generator. That order already holds, but the comment above the layer's creation gives only getSignature as the reason, so I widen it. The header also gains a sentence saying where the layer's filter number comes from.

The callers I know of build the filter, ask for the signature size and request signatures, and none of that goes through the layer's filter number, so they should notice nothing. A test should build a filter, check that the layer's number equals sigGen.getSignatureFilter() straight away, select another valid filter on the generator and check that the layer follows. It should then select through the layer and check that the generator follows, and finally try a number the generator rejects, expecting false and an unchanged number on both sides. Which number is rejected has to be looked up in the generator.

@@ -3,7 +3,8 @@
  * builds in its constructor from the supplied display, image packet, preprocessing, processing and
  * reduction objects. Filter selection, size and name queries go straight to that generator.
  * Signature requests take a detour through a layer object that holds a back-reference to the
- * filter and reads its generator when called.
+ * filter and reads its generator when called. The filter number seen through the layer is the
+ * generator's own; the layer keeps no copy of it.
  */
 using System;
 
@@ -11,7 +12,23 @@
 {
     class VideoSignatureFilterLayerData
     {
-        internal int iVideoAttributeFilter = 0;
+        /// <summary>
+        /// Number of the filter in use. Held by the owner's generator only, so it cannot differ
+        /// from the filter that computes the signatures. An assignment does not tell whether the
+        /// generator accepted the number; use setVideoAttributeFilter for that.
+        /// </summary>
+        internal int iVideoAttributeFilter
+        {
+            get
+            {
+                return owner.sigGen.getSignatureFilter();
+            }
+            set
+            {
+                owner.sigGen.setSignatureFilter(value);
+            }
+        }
+
         /// <summary>
         /// Back-reference through which the layer reaches the filter's generator.
         /// </summary>
@@ -22,14 +39,20 @@
             owner = owner1;
         }
 
+        /// <summary>
+        /// Returns the number of the filter that the next signature is computed with.
+        /// </summary>
         public int getVideoAttributeFilter()
         {
             return iVideoAttributeFilter;
         }
 
-        public void setVideoAttributeFilter(int x)
+        /// <summary>
+        /// Selects the filter on the owner's generator and returns the generator's own result.
+        /// </summary>
+        public bool setVideoAttributeFilter(int x)
         {
-            iVideoAttributeFilter = x;
+            return owner.sigGen.setSignatureFilter(x);
         }
     }
 
@@ -78,7 +101,8 @@
             // Starts with filter 1, matching the default noted on the interface, before any caller
             // can change it.
             sigGen.setSignatureFilter(1);
-            // Created after sigGen because the layer's getSignature dereferences owner.sigGen.
+            // Created after sigGen because the layer's getSignature and its filter number both
+            // dereference owner.sigGen.
             imgSigLayer = new VideoSignatureFilterLayer(this);
             h80 = new Peldador.TransApplet80.Helper80.Helper80(display);
         }
